The sound library does the same few jobs in several places, each written slightly differently. Fetching a cue and starting it is repeated in both the effect pool and the music path. Stopping, disposing and clearing a cue is written out separately. The "resume only if paused" check in the music player repeats the resume method. The pool loop mixes slot search with slot refill. Callers should see no difference in behaviour. The aim is to have each of these steps in one place, so later fixes to cue handling only need to be made once.

The class keeps a pool of twenty one-shot cues and a single background music cue. A few small operations on cues make up most of its code, and almost each one is written twice.

`PlaySound` walks `SoundCue` from index 0. It has two branches. The first handles a null slot: it fetches a cue with `soundBank.GetCue`, plays it and breaks. The second handles a slot whose cue reports `IsStopped == true`: it disposes the cue, sets the slot to null, then runs the same fetch, play and break. So the fetch-and-play is written twice inside one loop, and the loop also mixes two questions: which slot is free, and what to do with that slot. `PlayMusic` has the same fetch-and-play a third time for `_BackgroundMusic`.

`PlayMusic` has an else branch that checks `_BackgroundMusic.IsPaused` and calls `Resume`. That is exactly what `ResumeMusic` does, apart from its null check, and the null check is already settled in that branch. `ResetMusic` writes out "stop if playing, dispose, clear" with nested braces and odd indentation. The pool's dispose-and-clear is a subset of the same sequence.

No single copy is wrong today. The trouble is that the copies can drift. If someone later changes how a cue is started, for example to apply a volume variable before `Play`, they have to find three places. If disposal gains a step, they have to find two. I want one place for each idea, and I want the public methods to read as short statements of intent.

I plan three small private helpers. `StartCue` fetches a cue from the sound bank, calls `Play` on it and returns it. `ReleaseCue` takes a cue by `ref`. It does nothing for null. Otherwise it stops the cue immediately if `IsPlaying`, disposes it and sets the reference to null. `FindFreeSlot` returns the index of the first slot that is null or whose cue `IsStopped`, or -1 when every slot is still busy. Passing by `ref` lets `ReleaseCue` clear both an array element and the `_BackgroundMusic` field, so the caller never has to remember the null assignment.

With these in place, `PlaySound` asks for a free slot and returns if there is none. Otherwise it releases whatever sits in that slot and stores a freshly started cue there. The null slot and the stopped slot no longer need separate branches, because `ReleaseCue` treats null as "nothing to release". For a stopped cue, `IsPlaying` is false, so the release only disposes and clears. That matches what the stopped branch does now.

`PlayMusic` becomes "if there is no music cue, start one with `StartCue`, otherwise call `ResumeMusic`". `ResetMusic` becomes a single `ReleaseCue(ref _BackgroundMusic)`. Its existing comment about disposing even an already stopped cue stays true and stays with it.

I considered a different route: make `PlaySound` and `PlayMusic` call the public `GetCue` and then `Play`. That would remove only the `soundBank` reference, not the two-step start. It would also tie the public method, which deliberately hands out an unmanaged cue, to the internal playback path. So `GetCue` stays as it is, with its comment that nothing in the class plays, stops or disposes the returned cue.

I also considered folding the music logic into the pool, treating music as slot twenty. But music has pause and resume semantics and a one-at-a-time rule that the pool does not have, so merging them would make things more complicated, not simpler.

Here is a concrete case. Slot 0 holds a playing cue, slot 1 holds a stopped one, slot 2 is null, and `PlaySound("x")` is called. Today the loop skips index 0 and enters the `IsStopped` branch at index 1. It disposes the cue, nulls the slot, fetches and plays "x", and breaks; slot 2 stays null. In the new version, `FindFreeSlot` returns 1. `ReleaseCue` sees `IsPlaying` false and only disposes and clears. Slot 1 then receives the started "x" cue, and slot 2 again stays untouched. The scan order from index 0 is the same, so the comment saying the first empty or stopped slot wins stays accurate.

When all twenty slots hold cues that are not stopped, the loop today ends without doing anything. The new `FindFreeSlot` returns -1, and `PlaySound` returns early. The pool's comment still holds: the request is dropped without error.

For music, take `PlayMusic("theme")` while `_BackgroundMusic` is paused. Today the else branch sees `IsPaused` and calls `Resume`. In the new version, `ResumeMusic` checks that the cue is non-null and paused, then calls `Resume`. If the music is playing rather than paused, both versions do nothing. If `_BackgroundMusic` is null, both fetch and play "theme" and keep it in the field. The comment that a different name never switches tracks while a cue is held stays correct.

There is one ordering detail. Today the slot is assigned before `Play` is called, so if `Play` threw, the slot would hold an unplayed cue. In the new version the assignment happens after `StartCue` returns, so in that case the slot would remain null. A later `PlaySound` would then fill it again instead of waiting on a cue that never started. That is harmless, probably slightly better, and invisible in the normal path. Nothing else a caller can observe changes. The public method names and signatures stay the same, and the engine-level `Update` call that callers make every frame is untouched.

A test should pin down a few things. The first-free-slot order: with a stopped cue at index 1 and a null at index 2, index 1 is reused. A full pool silently ignores a new request. A stopped cue is disposed before its slot is reused. `PlayMusic` on a paused cue resumes it without creating a new one, and `ResetMusic` on an already stopped cue still disposes it and lets the next `PlayMusic` create a fresh cue. Since these need an XACT engine, they probably have to run as integration checks rather than plain unit tests.

@@ -39,28 +39,26 @@
         {
             // Slots are scanned from index 0, and the first empty or stopped slot takes the new
             // cue.
+            int slot = FindFreeSlot();
+            //If every slot is still busy then the sound is dropped
+            if (slot < 0)
+                return;
+
+            // A finished cue is disposed before the slot is refilled, so replaced cues are not
+            // left undisposed. An empty slot has nothing to release.
+            ReleaseCue(ref SoundCue[slot]);
+            SoundCue[slot] = StartCue(CueName);
+        }
+
+        //Return the index of the first empty or stopped slot, or -1 if every slot is still busy
+        private int FindFreeSlot()
+        {
             for (int i = 0; i < SoundCue.Length; i++)
             {
-                // If SoundCue is empty then play sound
-                if (SoundCue[i] == null)
-                {
-                    SoundCue[i] = soundBank.GetCue(CueName);
-                    SoundCue[i].Play();
-                    break;
-                }
-                //If SoundCue is stopped then dispose it and play sound
-                else if (SoundCue[i].IsStopped == true)
-                {
-                    // The finished cue is disposed before the slot is refilled, so replaced cues
-                    // are not left undisposed.
-                    SoundCue[i].Dispose();
-                    SoundCue[i] = null;
-                    SoundCue[i] = soundBank.GetCue(CueName);
-                    SoundCue[i].Play();
-                    break;
-                }
-                
+                if (SoundCue[i] == null || SoundCue[i].IsStopped)
+                    return i;
             }
+            return -1;
         }
         
         //Public function used to play background music - If there was already a sound playing then it resumes this.
@@ -69,16 +67,11 @@
             // Only one music cue exists at a time. While one is held, a call with a different name
             // never starts the new track and only resumes a paused one, so ResetMusic must come
             // first to switch tracks.
-            if ( _BackgroundMusic == null)
-            {
-            _BackgroundMusic = soundBank.GetCue(SoundName);
-            _BackgroundMusic.Play();
-            }
-            else 
+            if (_BackgroundMusic == null)
+                _BackgroundMusic = StartCue(SoundName);
+            else
                 //If the music was paused then resume the music
-                if (_BackgroundMusic.IsPaused)
-                _BackgroundMusic.Resume();
-            
+                ResumeMusic();
         }
         
         //Pause music
@@ -97,16 +90,9 @@
         //Stop music
         public void ResetMusic()
         {
-            if( _BackgroundMusic != null)
-            {
-              if (_BackgroundMusic.IsPlaying)
-              { _BackgroundMusic.Stop(AudioStopOptions.Immediate); }
-            
-               // The cue is disposed and cleared even when it had already stopped, so the next
-               // PlayMusic builds a fresh cue.
-               _BackgroundMusic.Dispose();
-               _BackgroundMusic = null;
-            }
+            // The cue is disposed and cleared even when it had already stopped, so the next
+            // PlayMusic builds a fresh cue.
+            ReleaseCue(ref _BackgroundMusic);
         }
         //Will be true if music is playing
         public bool MusicIsPlaying()
@@ -133,5 +119,24 @@
             // plays, stops or disposes it.
             return soundBank.GetCue(SoundName);
         } 
+
+        //Fetch a fresh cue from the sound bank and start it playing
+        private Cue StartCue(string SoundName)
+        {
+            Cue cue = soundBank.GetCue(SoundName);
+            cue.Play();
+            return cue;
+        }
+
+        //Stop a cue immediately if it is still playing, dispose it and clear the reference
+        private static void ReleaseCue(ref Cue cue)
+        {
+            if (cue == null)
+                return;
+            if (cue.IsPlaying)
+                cue.Stop(AudioStopOptions.Immediate);
+            cue.Dispose();
+            cue = null;
+        }
     }
 }
